The in-run map remembers how much of each fog cell has been seen, but the only question it can answer is about a single point. Nothing can ask how far a level, or the whole map, has been explored, so a HUD line or an end-of-run summary has no figure to show. Please add a public `ExploredShare(int onLevel)` for one level and `ExploredShare()` for all levels that have fog. Both return 0..1 over the map's area, count partly seen cells in proportion, and return 0 where there is no fog. They should be cheap enough to read every frame. The fog must reveal exactly as it does now.

The fog keeps one byte per cell per level, from 0 for never seen to 255 for fully seen. The one reader here answers for a single position: it turns a point into a cell, returns 0 outside the grid, and otherwise divides that cell's byte by 255. That suits shading an icon, which is how the map uses it, but it says nothing about a level as a whole. The information exists in the bytes; there is just no way to ask for it in aggregate.

The obvious answer is to walk the level's array and add up its bytes whenever somebody asks. It would be correct, but the cost grows with the map's area, and a figure on a HUD tends to be read every frame while the fog changes only near the players or inside a revealed rectangle. I prefer to keep a running total per level and adjust it when a byte changes. Reading a level's share is then one division, and writing costs one extra addition for each cell that actually rises.

A running total is only as good as its discipline: every write to a seen byte must go through the same bookkeeping. Today there are two writes, and they are phrased differently. The rectangle reveal checks that a cell is not already 255, sets it to 255 and marks the level dirty. The disc reveal checks that the new value is greater than the old one, stores it and marks the level dirty. For a byte, being different from 255 and being less than 255 are the same test, so both are the same rule: raise the cell if the new value is higher. I put that rule in one private helper, `See`, and have both reveals call it, so the total and the byte cannot drift apart.

The helper must add the difference and not the new value. Take a cell in the feathered rim of a disc that works out at 0.2 of full: the value is 51. At present the byte goes from 0 to 51 and the level is marked dirty. If the player steps closer and the same cell comes out at 0.8, the byte goes to 204. With the total in place, the first step adds 51 and the second adds 153, leaving 204, which matches the byte. A later pass that gives 51 again fails the comparison, so neither the byte, the total nor the dirty flag is touched, just as now.

For a whole level, suppose the grid has 20 cells and a rectangle reveal covers 5 untouched ones. The bytes end up at 255 each exactly as they do today, and the total becomes 1275. The most the level can hold is 255 times 20, or 5100, so its share is 0.25. If a second level has fog but is still blank, the whole-map figure is 1275 out of 10200, or 0.125. Revealing the same rectangle again changes nothing, because every cell already stands at 255.

Counting partly seen cells in proportion is deliberate. The feather leaves a ring of intermediate values around explored ground, and a threshold would make the figure jump as cells cross it. Summing the bytes uses the same 0..1 scale that the point lookup already reports, so a level's share is the average of what that lookup gives across its cells. It also only ever rises while a map is in place, since the bytes do.

The total has to start over with the map. The loop at the top of `Reset` drops each level's texture and seen array and clears its dirty flag, and the sum belongs in that same line. It runs for every level, before the new map is taken on, so a level that the next map lacks is also left at zero. `WorldMap` calls `Reset` when the level map it is handed is a different one, so a stale sum would otherwise be carried into the next map.

A level number out of range, or a level whose seen array is null, gives 0, in line with the existing point lookup. The whole-map version skips levels without fog, so they do not drag the figure down, and returns 0 when there are none, which also avoids dividing by zero. I keep the sums as `long` so that a large grid cannot overflow them, and divide in double precision so that a fully seen level comes out at exactly 1.

One limit should be stated in the comment: this is a share of the map's area, not of walkable ground. If parts of the area are solid or out of reach, a thorough player may still end below 1. Measuring against floor would need knowledge of the layout that the fog does not hold. I also still have to check that no other part of the class writes seen bytes directly; probably none does, but such a write would bypass the total.

Tests should pin down that a new map reads 0, that a rectangle covering the whole area gives exactly 1, and that repeating a reveal leaves the share unchanged. Overlapping discs deserve a case that compares the share with the plain average of the bytes, since that is where adding values instead of differences would show. Another should switch maps after exploring and expect 0 again, and the last should ask for level -1 and for a level without fog.

@@ -3,9 +3,14 @@
 namespace BrateNo
 {
     /// <summary>The fog of the in-run map: per level, one byte a FogCell square of how much of it
-    /// has been seen (0 never, 255 fully), revealed around the players as they go.</summary>
+    /// has been seen (0 never, 255 fully), revealed around the players as they go, with a running
+    /// total a level that tells how far it is explored.</summary>
     public sealed partial class WorldMap
     {
+        /// <summary>Per level, the sum of its seen bytes, kept in step with them by See; 0 for a
+        /// level without fog.</summary>
+        readonly long[] seenSum = new long[Levels];
+
         /// <summary>Drops the fog of the old level map and starts a blank one for each level the new
         /// map has; the fog grid covers the map's area in FogCell squares from its corner. A null map
         /// leaves no fog at all.</summary>
@@ -13,7 +18,7 @@
         {
             for (int i = 0; i < Levels; i++)
             {
-                Destroy(fog[i]); fog[i] = null; seen[i] = null; dirty[i] = false;
+                Destroy(fog[i]); fog[i] = null; seen[i] = null; seenSum[i] = 0; dirty[i] = false;
             }
             level = lm;
             // The next tick reveals at once around the player on the new map.
@@ -44,12 +49,23 @@
             int z1 = Mathf.Min(fogD - 1, Mathf.CeilToInt((area.yMax - at.yMin) / FogCell) - 1);
             for (int l = 0; l < Levels; l++)
             {
-                byte[] s = seen[l];
-                if (s == null) continue;
+                if (seen[l] == null) continue;
                 for (int z = z0; z <= z1; z++)
                     for (int x = x0; x <= x1; x++)
-                        if (s[z * fogW + x] != 255) { s[z * fogW + x] = 255; dirty[l] = true; }
+                        See(l, z * fogW + x, 255);
             }
+        }
+
+        /// <summary>Raises one fog cell of a level that has fog to a seen value, and the level's total
+        /// by as much; a cell already seen that well stays as it is. Every change of a seen byte goes
+        /// through here, or the total would drift from the bytes.</summary>
+        void See(int l, int i, byte v)
+        {
+            byte[] s = seen[l];
+            if (v <= s[i]) return;
+            seenSum[l] += v - s[i];
+            s[i] = v;
+            dirty[l] = true;
         }
 
         /// <summary>Reveals a disc of RevealRadius around a point on the level it stands on: fully
@@ -59,8 +75,7 @@
         {
             if (level == null) return;
             int l = LevelOf(p);
-            byte[] s = l >= 0 && l < Levels ? seen[l] : null;
-            if (s == null) return;
+            if (l < 0 || l >= Levels || seen[l] == null) return;
             Rect at = level.Area;
             // The point in fog cells, measured to cell centres below.
             float px = (p.x - at.xMin) / FogCell, pz = (p.z - at.yMin) / FogCell;
@@ -75,8 +90,7 @@
                     if (dist >= r) continue;
                     // 255 inside the inner radius, falling linearly to 0 at the rim.
                     byte v = (byte)Mathf.RoundToInt(255f * Mathf.Clamp01((r - dist) / (r - inner)));
-                    int i = z * fogW + x;
-                    if (v > s[i]) { s[i] = v; dirty[l] = true; }
+                    See(l, z * fogW + x, v);
                 }
         }
 
@@ -90,5 +104,27 @@
             if (x < 0 || z < 0 || x >= fogW || z >= fogD) return 0f;
             return seen[onLevel][z * fogW + x] / 255f;
         }
+
+        /// <summary>How much of a level has been seen, 0..1, a partly seen cell counting in
+        /// proportion; 0 on a level without fog. It is a share of the map's whole area, not of the
+        /// ground one can walk on, so a level with closed-off parts may never reach 1.</summary>
+        public float ExploredShare(int onLevel)
+        {
+            if (onLevel < 0 || onLevel >= Levels || seen[onLevel] == null) return 0f;
+            return (float)(seenSum[onLevel] / (255.0 * seen[onLevel].Length));
+        }
+
+        /// <summary>The same share over all the levels that have fog together; 0 when none has.</summary>
+        public float ExploredShare()
+        {
+            long sum = 0, most = 0;
+            for (int l = 0; l < Levels; l++)
+            {
+                if (seen[l] == null) continue;
+                sum += seenSum[l];
+                most += 255L * seen[l].Length;
+            }
+            return most == 0 ? 0f : (float)(sum / (double)most);
+        }
     }
 }
